Saving a room snapshot can go wrong on odd input. If the component list passed in is null, or holds a null or already-destroyed component, the rebuild throws after the old contents have been cleared. The snapshot is left half rebuilt. A component whose type fits none of the known categories is dropped from every list, yet its plugged-in plugs are still saved. Those plugs then refer to a component the snapshot does not contain. The snapshot should tolerate these inputs without throwing. It should keep only plugs whose owning component it actually stores.

InitData first copies the level name and the five location serials from VRController, then replaces all six lists with fresh ones, and only then walks `abs` with a foreach, handing each entry to LinkDataToArray. LinkDataToArray builds an AttachData through `data.InitData(ab, this)`, files it by `data.type` through an if/else-if chain of six branches, and then runs `ab.listPlugs.ForEach`, cloning every plug whose `plugIn` or `isPlugin` is true into `plugs`.

Two weaknesses follow from that order. First, nothing in InitData guards `abs` or its entries. A null list makes the foreach throw, and by then the lists and serials are already reset, so the object is left with empty lists that look like an intentional empty room. A null entry reaches `data.InitData(ab, this)` or `ab.listPlugs`. AttachBase is probably a component, and a destroyed one compares equal to null, so a stale reference in the caller's list behaves the same way. One of the callers passes `VRController.Instance.listCabinet` straight in, so a cabinet destroyed without being removed from that list would end the whole save.

Second, the comment on LinkDataToArray says it openly: an unrecognised type is left out of every list, "but its plugs are still collected below". The plug collection sits after the chain and does not depend on whether anything was stored. Code that restores a room walks `devices`, `power`, `PWR` and `boards` to place components, so a saved plug whose owner is in none of them probably points at nothing when the room is rebuilt.

I want both fixed inside this class, because the class owns the routing decision. For the null cases, a null `abs` should still reset everything and then simply yield an empty snapshot, and null or destroyed entries are skipped. I put the entry check in InitData's loop and also at the top of LinkDataToArray, since LinkDataToArray is public and can be called alone to append a component. For unrecognised types I add a final `else` to the chain that returns before the plug collection. I considered changing LinkDataToArray to return whether the component was stored, but some caller may use it as a method group where a void signature matters, so it stays void. I also considered filtering plugs afterwards by looking up their owners, but that needs knowledge of PlugData's fields that this class does not use. Returning early keeps the rule local and obvious. The AttachData is still built for an unknown type before the chain decides, so whatever `data.InitData(ab, this)` does stays as it is.

I also skip plug collection when `ab.listPlugs` itself is null. `ForEach` would throw there, and a component with no plug list simply has no plugs to save. I leave the per-plug checks alone. I cannot be sure plug or `data` are reference types, so a null comparison there might not even compile.

Take two examples. Say `abs` holds cabinet A with one plugged plug, and a component X whose type matches none of the six branches, with two plugged plugs. Today `cabinets` has one entry and `plugs` has three. With the change, `cabinets` still has one entry and `plugs` has one, A's. Now say `abs` is null with level name "L1". Today the call sets `levelName` to "L1", refreshes the serials, clears the lists and throws NullReferenceException. With the change it does the same resets and returns normally, leaving six empty lists.

Callers that pass valid lists of known types see no difference: the same lists, the same order, and the same plugs, because the early return triggers only for entries that previously landed in no list. `devicesId` and `flag` are still untouched by InitData. Two comments become false and need mending. These are the header's claim that every plugged-in plug is collected, and the LinkDataToArray summary with its "still collected" sentence.

A test should cover four cases. A null list gives six empty lists and the expected serials without throwing. A list with a null entry between two cabinets stores both cabinets. A component of an unknown type contributes neither an AttachData nor plugs. Finally, a Cam still lands in `devices` with its plugs kept.

@@ -1,9 +1,10 @@
 /*
  * Serializable snapshot of one scene level: its name, the location serial numbers read from
  * VRController, and an AttachData for each placed component, sorted into lists by ComType. It also
- * collects copies of every plug that is plugged in. InitData rebuilds the whole snapshot from a
- * list of AttachBase, feeding each one through LinkDataToArray. LinkDataToArray can also be called
- * alone to append one more component to the current lists.
+ * collects copies of every plug that is plugged in on a component it stores. InitData rebuilds
+ * the whole snapshot from a list of AttachBase, feeding each one through LinkDataToArray; a null
+ * list gives an empty snapshot and null or destroyed entries are skipped. LinkDataToArray can also
+ * be called alone to append one more component to the current lists.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,33 @@
         power = new List<AttachData>();
         PWR = new List<AttachData>();
         plugs = new List<PlugData>();
+        // A missing list still resets everything above and simply yields an empty snapshot.
+        if (abs == null)
+        {
+            return;
+        }
         foreach (AttachBase ab in abs)
         {
+            // Null or destroyed components carry nothing to save.
+            if (ab == null)
+            {
+                continue;
+            }
             LinkDataToArray(ab);
         }
     }
     /// <summary>
     /// Routing by type: Cam and Device both go to devices. A type that matches none of the six
-    /// branches is left out of every list, but its plugs are still collected below.
+    /// branches is left out of every list, and its plugs are not collected either, so the
+    /// snapshot never holds plugs whose component it does not store. A null or destroyed
+    /// component is ignored.
     /// </summary>
     public void LinkDataToArray(AttachBase ab)
     {
+        if (ab == null)
+        {
+            return;
+        }
         AttachData data = new AttachData();
         data.InitData(ab, this);
         if (data.type == ComType.Cabinet)
@@ -96,9 +113,19 @@
         {
             PWR.Add(data);
         }
+        else
+        {
+            // Unknown type: nothing was stored, so its plugs would point at a missing component.
+            return;
+        }
 
         // A plug is kept when either plugIn or isPlugin is true. Clone stores a separate copy, so
-        // later changes to the live plug's data do not alter this snapshot.
+        // later changes to the live plug's data do not alter this snapshot. A component without a
+        // plug list has no plugs to save.
+        if (ab.listPlugs == null)
+        {
+            return;
+        }
         ab.listPlugs.ForEach(plug =>
         {
             if (plug.plugIn || plug.isPlugin)
